The filtering generators can hang. When the base generator can never produce a value that passes, FilterGenerator.Next and BufferFilterGenerator (its constructor and its Next) keep drawing forever. This happens with a predicate nobody can satisfy, or a source that has too few distinct values for a no-repeat buffer. The program just freezes, and there is no diagnostic.

Callers should be able to give a draw limit. When the limit runs out, they should get a clear exception instead of a hang. After such a failure, a BufferFilterGenerator should still be usable. Code that passes no limit must behave exactly as it does now.

Both filtering generators in this file work by redrawing. FilterGenerator.Next takes one element from its base generator. Then it loops on `while (!predicate(element))`, pulling the next element each time. BufferFilterGenerator.FixBuffer does the same for a whole buffer. While `predicate(buffer)` is false, it calls `RemoveLast` and then `AddLast(baseGenerator.Next())`. Only the newest slot is redrawn, and the predicate is checked again. Neither loop has a bound. The existing comments admit this: one says the loop "never ends if no base value can satisfy it", and the other says it "never returns if the base generator cannot produce a match".

This is an easy trap to fall into. A no-repeat predicate over a buffer of size four is a normal use. The library probably has users who build one over a three-value FrequencyElementGenerator and check that every window has no repeats. That works. But it only works because the predicate looks at adjacent pairs. A stricter predicate over the same three values, such as "all distinct in a window of four", can never hold. With the current code, the constructor spins forever while filling the buffer. The same thing happens when the base generator is constant. The caller gets no exception, no message and no way to recover.

Here is a concrete case. Take a base generator that always returns 0, bufferCount 2, and a predicate that rejects equal neighbours. The constructor adds 0, and the predicate on [0] holds. It adds a second 0, and the predicate on [0, 0] fails. FixBuffer then replaces the last 0 with another 0, over and over, without end. A FilterGenerator over a source that only yields 1, with the predicate `x == 2`, behaves the same way inside Next.

I want an opt-in limit on the number of draws. When it runs out, an InvalidOperationException says the predicate could not be satisfied. Existing constructors must not change behaviour, so the limit goes into new constructor overloads that take an extra `maxAttempts`. The old constructors chain to them with 0, and I define 0 as "no limit". Negative values throw ArgumentOutOfRangeException, because they have no sensible meaning. I considered `int.MaxValue` as the stand-in for unlimited. I decided against it: it would quietly turn "forever" into "about two billion draws", and that is a behaviour change the old constructors should not get.

What the limit counts has to be stated exactly. I count every draw of the element under test, including the first one. So maxAttempts 1 means "take one draw and fail if it doesn't pass". For FilterGenerator the counter starts at 1 after the initial `generator.Next()`. Before each redraw I check `maxAttempts > 0 && attempts >= maxAttempts`. For BufferFilterGenerator the first draw of the newest slot happens in the caller, in the constructor's `AddLast` or in Next's `AddLast`. So the fixing routine also starts its counter at 1. The limit is per slot, and it resets for each slot and each call to Next. It is not a budget for the generator's whole life. That matches how the redrawing is structured: the question is always whether the newest element can be made to fit.

The buffer case needs more care than the plain filter, because the buffer has state. Today FixBuffer returns nothing and simply loops. If I threw from inside it, Next would leave the buffer in a bad state. The first element would already be removed, and a failing element would sit at the end. The invariant that the buffer satisfies the predicate would be broken for any later PeekAll or Next. So I turn it into TryFixBuffer, which returns false when the limit is reached and leaves the decision to the caller. The constructor throws, because a half-built object is never handed out anyway. Next undoes its own work first. It calls `RemoveLast` to drop the failing draw and `AddFirst(next)` to put back the element it was about to return, and only then throws. The buffer is then exactly as it was before the call. The predicate still holds on it, and the caller can catch and retry, perhaps after the base generator's odds have changed.

I checked that the undo is exact. Say the buffer before Next is [a, b, c], which satisfies the predicate. Next takes a, leaves [b, c], and appends d to get [b, c, d]. If no redraw passes, the buffer is [b, c, x]. Removing the last element gives [b, c], and putting a back at the front gives [a, b, c]. The only lasting effect is that the base generator has advanced by the number of draws spent. That cannot be undone, and it doesn't need to be.

In the zero-constant example with maxAttempts 3, the new constructor draws the second slot three times, getting 0, 0 and 0. Before a fourth draw it sees attempts equal to 3 and stops. The exception comes out of the constructor instead of a hang. For the FilterGenerator example with maxAttempts 5, Next calls the base generator five times, gets 1 each time, and throws on the check before the sixth draw. With maxAttempts 0, both examples still loop forever, as they do today.

Under the old constructors, the counter is never compared, because `maxAttempts > 0` is false. The same elements are drawn in the same order, and the predicate is evaluated the same number of times. Existing callers that feed a three-value frequency generator into a size-four no-repeat buffer therefore see identical outputs. PeekAll still returns four elements that satisfy the predicate. Because the old constructors chain to the new ones, the field assignments and the fill loop live in one place only.

Some comments have to change with the code. The FixBuffer summary that says the loop never ends becomes true only when there is no limit, so it is rewritten to describe both modes. It also says where the failing draw is left. The same applies to the FilterGenerator.Next summary. Next on BufferFilterGenerator gains an exception note, and so do both new constructors. I leave the existing comment about bufferCount 0 making First null where it is. That behaviour is unrelated, and fixing it here would mix purposes.

I rejected some alternatives. One was a timeout, but that makes results depend on machine speed, and these generators are meant to be reproducible given a seeded IRandom. Another was to return a default value on failure. That would silently hand out elements that break the predicate, which is worse than hanging in a less visible way. A third was to change the predicate-failure path to fall back to some other element. That is a policy the caller should own, and with a catchable exception they can apply it themselves.

Tests should pin down several things. A constant base with an impossible predicate should throw InvalidOperationException from FilterGenerator.Next after exactly maxAttempts base draws, which a counting base generator can verify. The BufferFilterGenerator constructor should throw in the same situation. A negative maxAttempts should throw ArgumentOutOfRangeException. Next that exhausts the limit should throw and leave PeekAll identical to what it was before. A later Next should succeed once the base starts producing acceptable values. maxAttempts 0 should match the old constructor's output for the same seeded source. maxAttempts 1 should accept a first draw that passes.

@@ -139,6 +139,11 @@
 		private readonly Func<IEnumerable<T>, bool> predicate;
 
 		/// <summary>
+		/// The most times the newest buffer element is drawn before giving up, or 0 for no limit.
+		/// </summary>
+		private readonly int maxAttempts;
+
+		/// <summary>
 		/// Constructs a new BufferFilterGenerator from a base generator, a buffer count and a predicate
 		/// for the buffer.
 		/// </summary>
@@ -156,9 +161,44 @@
 		/// </param>
 		public BufferFilterGenerator(IGenerator<T> baseGenerator, int bufferCount,
 									 Func<IEnumerable<T>, bool> predicate)
-		{
+			: this(baseGenerator, bufferCount, predicate, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new BufferFilterGenerator that gives up when the predicate cannot be
+		/// satisfied within a given number of draws.
+		/// </summary>
+		/// <param name="baseGenerator">
+		/// The base generator from which to fill the buffer initially, and from which to 
+		/// generate new elements when Next is called.
+		/// </param>
+		/// <param name="bufferCount">
+		/// The size of the buffer.
+		/// </param>
+		/// <param name="predicate">
+		/// The predicate for the buffer.
+		/// </param>
+		/// <param name="maxAttempts">
+		/// The most times the newest element of the buffer is drawn from the base generator
+		/// (counting the first draw) while trying to satisfy the predicate. 0 means no limit,
+		/// which is how the constructor without this parameter behaves.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxAttempts is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The predicate could not be satisfied while filling the buffer.
+		/// </exception>
+		public BufferFilterGenerator(IGenerator<T> baseGenerator, int bufferCount,
+									 Func<IEnumerable<T>, bool> predicate, int maxAttempts)
+		{
+			if (maxAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", "maxAttempts cannot be negative.");
+			}
+
 			this.baseGenerator = baseGenerator;
 			this.predicate = predicate;
+			this.maxAttempts = maxAttempts;
 
 			buffer = new LinkedList<T>();
 			// The predicate is checked after every addition, so it must accept partial buffers of
@@ -166,7 +206,13 @@
 			for (int i = 0; i < bufferCount; i++)
 			{
 				buffer.AddLast(baseGenerator.Next());
-				FixBuffer();
+
+				if (!TryFixBuffer())
+				{
+					throw new InvalidOperationException(
+						"The buffer predicate could not be satisfied within " + maxAttempts +
+						" draws while filling the buffer.");
+				}
 			}
 		}
 
@@ -176,16 +222,28 @@
 		}
 
 		/// <summary>
-		/// Only the newest element is redrawn until the predicate holds; this never ends if no base
-		/// value can satisfy it.
-		/// </summary>
-		private void FixBuffer()
-		{
+		/// Only the newest element is redrawn until the predicate holds. Without a limit this never
+		/// ends if no base value can satisfy it; with a limit it returns false once the newest element
+		/// has been drawn maxAttempts times, leaving the last failing draw at the end of the buffer.
+		/// </summary>
+		private bool TryFixBuffer()
+		{
+			// The newest element has already been drawn once by the caller.
+			int attempts = 1;
+
 			while (!predicate(buffer))
 			{
+				if (maxAttempts > 0 && attempts >= maxAttempts)
+				{
+					return false;
+				}
+
 				buffer.RemoveLast();
 				buffer.AddLast(baseGenerator.Next());
-			}
+				attempts++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -208,6 +266,10 @@
 		/// <returns>
 		/// See summary.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// A draw limit was given and the predicate could not be satisfied within it. The buffer is
+		/// then left as it was before the call.
+		/// </exception>
 		public T Next()
 		{
 			// With bufferCount 0 the list is empty and First is null.
@@ -215,7 +277,16 @@
 			buffer.RemoveFirst();
 			buffer.AddLast(baseGenerator.Next());
 
-			FixBuffer();
+			if (!TryFixBuffer())
+			{
+				// Put the buffer back as it was before this call, so it still satisfies the
+				// predicate and Next can be called again.
+				buffer.RemoveLast();
+				buffer.AddFirst(next);
+
+				throw new InvalidOperationException(
+					"The buffer predicate could not be satisfied within " + maxAttempts + " draws.");
+			}
 
 			return next;
 		}
@@ -233,11 +304,29 @@
 		{
 			private readonly IGenerator<T> generator;
 			private readonly Func<T, bool> predicate;
+			private readonly int maxAttempts;
 
 			public FilterGenerator(IGenerator<T> generator, Func<T, bool> predicate)
-			{
+				: this(generator, predicate, 0)
+			{
+			}
+
+			/// <summary>
+			/// Constructs a FilterGenerator that gives up after drawing maxAttempts elements
+			/// (counting the first) without finding a match. 0 means no limit, which is how the
+			/// constructor without this parameter behaves.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">maxAttempts is negative.</exception>
+			public FilterGenerator(IGenerator<T> generator, Func<T, bool> predicate, int maxAttempts)
+			{
+				if (maxAttempts < 0)
+				{
+					throw new ArgumentOutOfRangeException("maxAttempts", "maxAttempts cannot be negative.");
+				}
+
 				this.generator = generator;
 				this.predicate = predicate;
+				this.maxAttempts = maxAttempts;
 			}
 
 			object IGenerator.Next()
@@ -246,16 +335,28 @@
 			}
 
 			/// <summary>
-			/// Keeps sampling until the predicate passes and never returns if the base generator
-			/// cannot produce a match.
+			/// Keeps sampling until the predicate passes. Without a limit this never returns if the
+			/// base generator cannot produce a match; with a limit it throws once maxAttempts
+			/// elements have been drawn without a match.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A draw limit was given and no matching element was drawn within it.
+			/// </exception>
 			public T Next()
 			{
 				var element = generator.Next();
+				int attempts = 1;
 
 				while (!predicate(element))
 				{
+					if (maxAttempts > 0 && attempts >= maxAttempts)
+					{
+						throw new InvalidOperationException(
+							"No element matching the predicate was generated within " + maxAttempts + " draws.");
+					}
+
 					element = generator.Next();
+					attempts++;
 				}
 
 				return element;
